The SQL texts behind the 截单 screens repeat the same rules in many places. The 2014-08-04 start date is written out in four queries. The 报关单 and 装货单 lists are two full copies of one query. The choices between WM and YM, and between YFDUT and NFDUT, are spelled out again in each method that needs them. A change to any rule has to be found and repeated by hand, and a missed copy makes the screens disagree. Each rule should stand in one place, with every method producing exactly the text it produces today.

The methods that serve the 截单 screens mostly build SQL text, and they share a handful of rules: which day the lists start from, which table an invoice list is joined to, which annotation constant stands for 到联找明, and which subquery plays the part of jnf. Today each method carries its own copy of the rules it needs. None of the copies is wrong at the moment, but nothing ties them together either.

The clearest case is the pair SJTq_BgdDate and SJTq_BgdDate2. One sets iscif with an else-if and the other with a nested if, and then both format the same query text with the same two arguments. Reading them side by side, I have to compare them piece by piece to learn that they are equal. If somebody adjusts the filter for the 报关单 list and overlooks the 装货单 list, the two screens start offering different invoices and nothing in the code says whether that is intended.

The start date has the same problem on a wider scale. The literal 2014-08-04 stands in both of those methods, again in SJTq_DlzmDate and again in SJTq_BgdDateZZFP. Moving the start day means finding four literals, and the last of them is easy to miss because it sits in a query with a different column list and a differently cased date mask.

I want to keep both public methods and have each return the result of one private builder. Letting SJTq_BgdDate2 simply call SJTq_BgdDate would be shorter, but it would make one screen's query depend on a method documented for another screen. With a neutral builder underneath, either screen can later move away from the shared query on purpose, without dragging the other along.

Inside the builder, the iscif variable turns into a plain isFob || isCIF test. That is the same truth table as before: either flag brings in the filter on b.fp_no, and with both flags false the outer join stays unfiltered and every matching invoice comes back. The table choice still looks at isFob alone, so a call with both flags true joins SJTQ_FOB, as it does now. The case with neither flag set looks odd, but it is present behaviour and I keep it.

For SJTq_BgdDate(false, true), the present lines give a query on wt_khfplist a joined to the SJTQ_CIF table. Its date condition is a.createtime >= TO_DATE('2014-08-04', 'yyyy-mm-dd'), and its last line carries " and b.fp_no is null order by a.createtime" after the indentation. The new builder fills the table, the date and the filter into the same three positions, so the result is the same character for character. SJTq_BgdDate2(false, true) gives that same string both before and after.

I share only the day itself, not the whole TO_DATE expression. Three queries use the mask yyyy-mm-dd and SJTq_BgdDateZZFP uses yyyy-MM-dd. Oracle reads both the same way, so one shared expression would select the same rows, but it would alter the returned text for no gain. Keeping the mask in each query lets me hold to a simple rule for this work: no method's text changes at all.

The index comment in the shared query comes after the first column, not directly after select, so Oracle most likely treats it as an ordinary comment and not as a hint. Moving it could change the execution plan. That is a separate decision that needs a look at the real database, so I leave it exactly where it is.

The WM or YM choice appears in four methods. In GetInsertBgdDate and GetUpdateBgdCount it is followed by the same words, 单证文本明细 and, and then by an upper bound. Those two can share a small helper that takes the bound as an argument. With isWm true and bgdNo "B100", GetInsertBgdDate now appends the WM constant followed by "单证文本明细 and 票证号<= B100", and the helper yields precisely that. A null bgdNo ends up as nothing both in string.Format and in concatenation, so that case does not move either. The revocation view model joins the text from GetInsertBgdDate into a longer statement string, which is another reason to keep it exact.

SJTq_BgdDateDelete looks like a third user of that helper, but it is not. There the fixed words come first and the constant stands after a.bgd_no <=, in the position of the bound. Forcing it into the same shape would quietly reorder its text. It therefore shares only the choice between WM and YM, and I want its comment to say where the constant lands, because the present wording suggests the constant comes before the bound.

GetUpdateBgdCount can then be read from top to bottom: take the text from GetBgdSql, add the 到联找明 condition when isHavaDlzm is set, and close the parenthesis. At present both branches call GetBgdSql with the same arguments and both write the closing parenthesis themselves. The dependence on an opening parenthesis in that earlier text remains, so the comment about it has to remain too.

For the jnf queries, the shared piece is the parenthesised YFDUT or NFDUT subquery together with its alias. SJTq_BgdInsertCmcodefpQ has it in both branches, which otherwise differ only in whether fptype is compared as well. I pick the match condition first and format the query once. The Equals call stays on haveggxh, so a null argument still throws, and it still does so before any query runs. The match text must keep ending directly after yyttbgxx2, because the version constant is appended to it when isHaveDlzm is set. SJTq_BgdUpdateCkbgdfpQ takes the same source text, while its tyagreementno prefix stays local since nothing else uses it.

The class is partial, so the private names live in the same space as members declared in its sibling files. I give them all a SjTq prefix to make a clash unlikely; a build of the project settles that. They are static because they depend only on their arguments and on the constants. The annotation constants are probably all strings, as DISTINCTBAOGUO is already assigned to one here, and the compiler confirms that as well.

A test should pin the returned strings, not rows. For SJTq_BgdDate and SJTq_BgdDate2 that means all four flag combinations, compared with texts recorded from the present code and with each other. SJTq_DlzmDate, SJTq_BgdDateDelete and GetInsertBgdDate need both values of isWm, and SJTq_BgdUpdateCkbgdfpQ needs both values of isFdCmunit. SJTq_BgdDateZZFP deserves an exact comparison including the capital MM. The two methods that run their text, GetUpdateBgdCount and SJTq_BgdInsertCmcodefpQ, need a way to capture what reaches dataOperate; failing that, a comparison by reading is short enough once each text is assembled in one place.

@@ -364,26 +364,8 @@
         /// <returns>获取报关单/通关单的SQL</returns>
         public string SJTq_BgdDate(bool isFob, bool isCIF)
         {
-            bool iscif = false;
-            string sql;
-            // iscif is true whenever either flag is set; it only decides whether the anti-join
-            // filter is added, not which table is joined.
-            if (isFob) 
-                iscif = true; 
-            else if (isCIF)
-                iscif = true;
-
-            // The (+) outer join keeps every invoice, and "b.fp_no is null" then keeps only
-            // invoices with no row in SJTQ_FOB (when isFob) or SJTQ_CIF. Only trans_flag '1'
-            // invoices created on or after the fixed cutoff are listed, oldest first. With both
-            // flags false, no filter is added and all such invoices come back.
-            sql = string.Format(@"select 0 flag, /*+ index(a idx_fp_2)*/ a.fp_no from wt_khfplist a, {0} b
-                where  a.fp_no = b.fp_no(+) and a.trans_flag = '1'
-                and a.createtime >= TO_DATE('2014-08-04', 'yyyy-mm-dd')
-                {1} order by a.createtime",
-                   isFob ? Const_TableName.SJTQ_FOB : Const_TableName.SJTQ_CIF,
-                    iscif ? " and b.fp_no is null" : "");
-            return sql;
+            // The 装货单 list in SJTq_BgdDate2 is built from the same query.
+            return SjTqPendingFpSql(isFob, isCIF);
         }
 
         /// <summary>
@@ -394,24 +376,9 @@
         /// <returns>获取装货单(配载单)的SQL</returns>
         public string SJTq_BgdDate2(bool isFob,bool isCIF)
         {
-            // Same choice as SJTq_BgdDate written with a nested if, so both methods return
-            // identical text for the same arguments.
-            bool iscif = false;            
-            string sql;
-            if (isFob)
-                iscif = true; 
-            else
-            {
-                if (isCIF)
-                    iscif = true; 
-            }
-            sql = string.Format(@"select 0 flag, /*+ index(a idx_fp_2)*/ a.fp_no from wt_khfplist a, {0} b
-                where  a.fp_no = b.fp_no(+) and a.trans_flag = '1'
-                and a.createtime >= TO_DATE('2014-08-04', 'yyyy-mm-dd')
-                {1} order by a.createtime",
-                    isFob ? Const_TableName.SJTQ_FOB : Const_TableName.SJTQ_CIF,
-                    iscif ? " and b.fp_no is null" : "");
-            return sql;
+            // Same query as SJTq_BgdDate, so both methods return identical text for the same
+            // arguments.
+            return SjTqPendingFpSql(isFob, isCIF);
         }
 
         /// <summary>
@@ -425,8 +392,8 @@
             // the comparison operator as well as its operand.
             var sql = string.Format("SELECT 0 flag, fp_no FROM wt_khfplist WHERE "
              + "  trans_flag = '1' AND "
-             + "  createtime >= TO_DATE('2014-08-04', 'yyyy-mm-dd')  AND "
-             + "  wtbz {0} ORDER BY createtime", isWm ? Const_Annotation.WM : Const_Annotation.YM);
+             + "  createtime >= TO_DATE('{0}', 'yyyy-mm-dd')  AND "
+             + "  wtbz {1} ORDER BY createtime", SjTqStartDate, SjTqDlzmMark(isWm));
             return sql;
         }
 
@@ -455,7 +422,7 @@
             // With isHaveDlzm, the WM or YM constant and an upper bound of bgdNo are appended.
             if (isHaveDlzm)
             {
-                sql = sql + string.Format("{0}单证文本明细 and 票证号<= {1}", isWm ? Const_Annotation.WM : Const_Annotation.YM, bgdNo);
+                sql = sql + SjTqDlzmCondition(isWm, "票证号<= " + bgdNo);
             }
 
             return sql;
@@ -469,18 +436,14 @@
         /// <returns></returns>
         public DataSet GetUpdateBgdCount(bool isHavaDlzm, bool isFob, bool isWm)
         {
-            string sql;
-            // Both branches end with ')', which must pair with an opening parenthesis in the text
-            // from GetBgdSql. The isHavaDlzm branch also adds the WM or YM condition and a bound
-            // on bgd_no.
+            string sql = GetBgdSql(isFob, true);
+            // isHavaDlzm adds the WM or YM condition and a bound on bgd_no.
             if (isHavaDlzm)
             {
-                sql = string.Format("{0}{1}单证文本明细 and bgd_no <= MAX_BGDNO)", GetBgdSql(isFob, true), isWm ? Const_Annotation.WM : Const_Annotation.YM);
-            }
-            else
-            {
-                sql = string.Format(@"{0})", GetBgdSql(isFob, true));
-            }
+                sql += SjTqDlzmCondition(isWm, "bgd_no <= MAX_BGDNO");
+            }
+            // The closing ')' must pair with an opening parenthesis in the text from GetBgdSql.
+            sql += ")";
             return dataOperate.GetDataSetString(sql);
         }
 
@@ -510,12 +473,14 @@
         /// <returns></returns>
         public string SJTq_BgdDateDelete(bool isHaveDlzm, bool isWm)
         {
-            // Starts from the DISTINCTBAOGUO constant. With isHaveDlzm, it appends the WM or YM
-            // constant, a bgd_no bound and a closing parenthesis.
-            string sql =Const_Annotation.DISTINCTBAOGUO;
+            // Starts from the DISTINCTBAOGUO constant. With isHaveDlzm, it appends a condition in
+            // which the WM or YM constant stands as the bound after "a.bgd_no <=", followed by a
+            // closing parenthesis. SjTqDlzmCondition puts the constant first, so it does not fit
+            // here.
+            string sql = Const_Annotation.DISTINCTBAOGUO;
             if (isHaveDlzm)
             {
-                sql = sql + string.Format(@"单证文本明细 and a.bgd_no <= {0})", isWm ? Const_Annotation.WM : Const_Annotation.YM);
+                sql = sql + string.Format(@"单证文本明细 and a.bgd_no <= {0})", SjTqDlzmMark(isWm));
             }
             return sql;
 
@@ -538,26 +503,14 @@
 
         public IList<T> SJTq_BgdInsertCmcodefpQ<T>(string haveggxh, bool isHaveDlzm = false, bool isFdCmunit = false)
         {
-            string sql = string.Empty;
-
-
             // Equals is called on haveggxh, so a null value throws. When it equals NOTNULL, both
-            // fptype and ggxh must match; otherwise ggxh alone. isFdCmunit picks the YFDUT or
-            // NFDUT subquery, and fplist must come from an enclosing query.
-            if (haveggxh.Equals(Const_Annotation.NOTNULL))
-            {
-                sql = string.Format(@"select jnf.cmcode from ({0}) jnf 
-                            where jnf.fptype=fplist.yyttbgxx and jnf.ggxh=fplist.yyttbgxx2",
-                   isFdCmunit ? Const_Annotation.YFDUT : Const_Annotation.NFDUT
-                   );
-            }
-            else
-            {
-                sql = string.Format(@"select jnf.cmcode from ({0}) jnf 
-                            where jnf.ggxh=fplist.yyttbgxx2",
-                    isFdCmunit ? Const_Annotation.YFDUT : Const_Annotation.NFDUT
-                    ); 
-            }
+            // fptype and ggxh must match; otherwise ggxh alone. fplist must come from an
+            // enclosing query.
+            string match = haveggxh.Equals(Const_Annotation.NOTNULL)
+                ? "jnf.fptype=fplist.yyttbgxx and jnf.ggxh=fplist.yyttbgxx2"
+                : "jnf.ggxh=fplist.yyttbgxx2";
+            string sql = string.Format(@"select jnf.cmcode from {0} 
+                            where {1}", SjTqJnfSource(isFdCmunit), match);
             // With isHaveDlzm, the ZZ or SBT version constant for the current declare-system type
             // is appended.
             if (isHaveDlzm)
@@ -578,8 +531,8 @@
             // characters of original_ggxh. With isFdCmunit, jnf.tyagreementno is prefixed before
             // the cut, so those 65 characters include it; isHaveggxh adds the YMWM condition.
             string sql = string.Format(@"(UPDATE kh_ddbgd_test a SET a.relevance_flag = '1' WHERE a.relevance_flag = '0' AND EXISTS " +
-                                "(SELECT jnf.ggxh FROM ({0}) jnf WHERE original_cm = jnf.cmcode AND SUBSTR({1}original_ggxh, 0, 65) = jnf.ggxh {2})",
-                    isFdCmunit ? Const_Annotation.YFDUT : Const_Annotation.NFDUT,
+                                "(SELECT jnf.ggxh FROM {0} WHERE original_cm = jnf.cmcode AND SUBSTR({1}original_ggxh, 0, 65) = jnf.ggxh {2})",
+                    SjTqJnfSource(isFdCmunit),
                     isFdCmunit ? "jnf.tyagreementno || " : "",
                     isHaveggxh ? Const_Annotation.YMWM :"");
             return sql;
@@ -595,7 +548,7 @@
             // Query text only: trans_flag '1' invoices with ZZ_AUTO_FLAG '0', created on or after
             // the fixed cutoff, oldest first.
             var sql = @"SELECT fpdm,fphm,cm FROM wt_khfplist WHERE " +
-                "  createtime >= TO_DATE('2014-08-04', 'yyyy-MM-dd') AND " +
+                "  createtime >= TO_DATE('" + SjTqStartDate + "', 'yyyy-MM-dd') AND " +
                 "  trans_flag = '1' AND ZZ_AUTO_FLAG = '0' ORDER BY  createtime";
             return sql;
         }
@@ -619,6 +572,69 @@
             var sql = @"(select distinct a.bgd_no from kh_ddbgd a where a.fp_no = fplist.fp_no " + Const_Annotation.ANDZZ + ")";
             return sql;
         }
+        #endregion
+
+        #region 截单检测SQL共用部分
+
+        // First creation day of the invoices that the SJTq_ list queries offer. Only the day is
+        // shared; each query keeps its own TO_DATE mask around it.
+        private const string SjTqStartDate = "2014-08-04";
+
+        /// <summary>
+        /// 获取尚未展示到截单检测界面发票的SQL(报关单/通关单与装货单/配载单共用)
+        /// </summary>
+        /// <param name="isFob">是否为FOB条款</param>
+        /// <param name="isCIF">是否为CIF条款</param>
+        /// <returns>SQL</returns>
+        private static string SjTqPendingFpSql(bool isFob, bool isCIF)
+        {
+            // The (+) outer join keeps every invoice, and "b.fp_no is null" then keeps only
+            // invoices with no row in SJTQ_FOB (when isFob) or SJTQ_CIF. Only trans_flag '1'
+            // invoices created on or after SjTqStartDate are listed, oldest first. With both
+            // flags false, no filter is added and all such invoices come back.
+            return string.Format(@"select 0 flag, /*+ index(a idx_fp_2)*/ a.fp_no from wt_khfplist a, {0} b
+                where  a.fp_no = b.fp_no(+) and a.trans_flag = '1'
+                and a.createtime >= TO_DATE('{1}', 'yyyy-mm-dd')
+                {2} order by a.createtime",
+                    isFob ? Const_TableName.SJTQ_FOB : Const_TableName.SJTQ_CIF,
+                    SjTqStartDate,
+                    isFob || isCIF ? " and b.fp_no is null" : "");
+        }
+
+        /// <summary>
+        /// 获取到联找明的标注(无明细/有明细)
+        /// </summary>
+        /// <param name="isWm">是否为无明细</param>
+        /// <returns>string</returns>
+        private static string SjTqDlzmMark(bool isWm)
+        {
+            return isWm ? Const_Annotation.WM : Const_Annotation.YM;
+        }
+
+        /// <summary>
+        /// 获取到联找明的条件
+        /// </summary>
+        /// <param name="isWm">是否为无明细</param>
+        /// <param name="bound">票证号上限条件</param>
+        /// <returns>string</returns>
+        private static string SjTqDlzmCondition(bool isWm, string bound)
+        {
+            // The constant comes first and is followed directly by the fixed words, so the caller
+            // must end its own text where the constant can be attached.
+            return SjTqDlzmMark(isWm) + "单证文本明细 and " + bound;
+        }
+
+        /// <summary>
+        /// 获取别名为jnf的子查询
+        /// </summary>
+        /// <param name="isFdCmunit">是否分单位</param>
+        /// <returns>string</returns>
+        private static string SjTqJnfSource(bool isFdCmunit)
+        {
+            // Includes the alias, because every condition written against it uses jnf.
+            return "(" + (isFdCmunit ? Const_Annotation.YFDUT : Const_Annotation.NFDUT) + ") jnf";
+        }
+
         #endregion
 
         private static string EscapeSqlLiteral(string value)
